The hypocycloid shape can only trace the point that sits exactly on the rim of the rolling circle. Every curve it draws is therefore cusped. The closely related hypotrochoid cannot be produced at all, because there is no way to move the tracing point inward or outward. That variant gives rounded or looped versions of the same figure and belongs naturally in this shape.

Please add a formula parameter for the distance of the tracing point from the rolling circle's centre, measured relative to R. It should appear in the parameter UI like the others and be carried over when the shape is cloned. Its default must leave existing curves exactly as they are.

Right now the shape has four formula inputs: N, D, R and P. Curve reduces N/D by their GCD and sets m = n/d - 1. It then builds x(t) = R·m·cos(t+P) + R·cos(m·t+P) and y(t) = R·m·sin(t+P) − R·sin(m·t+P), each with a derivative lambda, over the interval 0 to 2πd. The second term in each coordinate is the offset of the tracing point from the centre of the rolling circle. Its coefficient is fixed at R, the same radius that scales the first term, so the tracing point always lies on the rim. That is why every drawing is a true hypocycloid with cusps.

The gap is simply that this coefficient cannot be changed. If it could, the shape would cover the whole hypotrochoid family. A value below one gives smooth, rounded lobes, and a value above one gives loops at each lobe. I want a new dependency property, H, defined as a multiple of R and applied only to that second term. A bare length would be the other option, but a ratio keeps H independent of overall size. Then H = 1 reproduces today's curve at any R, and changing R still scales the whole figure uniformly, as it does now.

The name follows the existing single-letter pattern of N, D, R and P, and the attribute follows the R and P style: MathParameter("H", 0, 3, false). Because it is a real number, not an integer, the last argument is false. The range from 0 to 3 covers the degenerate circle at 0, the rounded shapes below 1, and looped shapes well beyond 1 without making them huge. The default is 1.0, so every existing Hypocycloid, including those built with only N, D, R and P set, gets identical geometry.

For invalidation, H should register with the same options flags (AffectsMeasure, AffectsArrange, AffectsRender) and the same OnPropChanged callback that R and P use. That callback nulls mGeom. Its own comment says the base rebuilds the geometry only when mGeom is null. Without the callback, changing H would trigger a re-render that still draws the stale cached geometry. H changes neither the reduction nor the cycle length, so OnPropChanged fits better than OnNorDChanged. Both currently do the same thing, but the grouping documents intent. I will extend that callback's summary to mention H alongside R and P.

In Curve, H multiplies the second term of both coordinates and also the matching term of both derivatives. The derivative lambdas must stay exact, because the base presumably uses them to place Bezier control points. The new factor is a constant, so the chain-rule shape does not change. The cos(m·t+P) term still contributes its extra factor m, and H just rides along with R. I will write this.H * this.R rather than capturing a local, to match how the lambdas already read this.R and this.P. I will also add a short comment explaining what the coefficient now means.

Closure is unaffected. The interval 0 to 2πd closes the curve because both t and m·t complete whole turns over it, and H plays no part in that. The existing comment about closing over 2πd therefore remains true. Segments also stays as it is, since it depends only on N and D. Large H values do produce tighter loops, so someone may later want H in that count. SegmentAdjustment already lets a user refine the sampling, though, so I am leaving that alone for now.

Clone builds a new Hypocycloid from an initializer that copies N, D, R, P and several shape properties. H has to go into that list. Otherwise a clone would silently fall back to a plain hypocycloid. One caller clones an existing template and then overrides only N and D, so it should keep whatever H the template had. K stays excluded from Clone for the reason its comment already gives.

Some concrete values help. With the defaults N=1, D=4, R=20, P=0, m is −0.75. At t = 0 the present code gives x = 20·(−0.75) + 20 = 5 and y = 0. With the new code and H = 1 the result is the same 5 and 0. With H = 2 the new code gives x = −15 + 40 = 25, so the tracing point has moved further out. At H = 0, x = −15 at t = 0. The whole curve then becomes a circle of radius 15, traced four times over 0 to 8π, which is degenerate but well defined. The derivative at t = 0 for H = 2 is x' = 0 and y' = 20·(−0.75) − 2·20·(−0.75)·1 = −15 + 30 = 15. That is consistent with differentiating the new y.

The remaining descriptive comments need updating. The file header says the shape has four formula properties and that changing N, D, R or P clears the cache. Both statements become incomplete, so I will reword them to five properties including H. The new property gets its own summary saying that 1 traces the hypocycloid itself and other values give a hypotrochoid with the same cycle.

A test should pin down three things. First, with H left at its default, Curve yields exactly the x, y and derivative values it yields today for a few (N, D, R, P, t) samples. Second, for H = 2 the function values and numerical derivatives agree with the analytic derivative lambdas. Third, Clone preserves H, and setting H clears the cached geometry just as setting R does.

@@ -1,6 +1,6 @@
 /*
- * Defines a hypocycloid shape whose four formula properties feed a parametric curve that the base
- * class samples into Bezier geometry. Changing N, D, R or P clears the cached geometry through a
+ * Defines a hypocycloid shape whose five formula properties feed a parametric curve that the base
+ * class samples into Bezier geometry. Changing N, D, R, P or H clears the cached geometry through a
  * property callback. The layout and render flags then make the next DefiningGeometry access call
  * Curve again. Curve reduces N/D, builds x and y functions with their derivatives over one closed
  * cycle, and records the reduced ratio in K as a side effect. Segments tells the base how many
@@ -28,6 +28,7 @@
         public static DependencyProperty DProperty;
         public static DependencyProperty RProperty;
         public static DependencyProperty PProperty;
+        public static DependencyProperty HProperty;
         public static DependencyProperty KProperty;
 
         static Hypocycloid()
@@ -59,6 +60,13 @@
                 ClassType,
                 new FrameworkPropertyMetadata(0.0, options, OnPropChanged)
             );
+            // H defaults to 1, which keeps the tracing point on the rim of the rolling circle.
+            HProperty = DependencyProperty.Register(
+                "H",
+                typeof(double),
+                ClassType,
+                new FrameworkPropertyMetadata(1.0, options, OnPropChanged)
+            );
             // K has no callbacks or layout flags, so setting it from the Curve getter does not
             // clear the geometry that is currently being built.
             KProperty = DependencyProperty.Register(
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// R and P changes only become visible through this, because the base rebuilds the geometry
-        /// only when mGeom is null.
+        /// R, P and H changes only become visible through this, because the base rebuilds the
+        /// geometry only when mGeom is null.
         /// </summary>
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -121,6 +129,17 @@
         {
             get { return (double)GetValue(PProperty); }
             set { SetValue(PProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance of the tracing point from the centre of the rolling circle, as a multiple of R.
+        /// 1 traces the hypocycloid itself; other values trace a hypotrochoid with the same cycle.
+        /// </summary>
+        [MathParameter("H", 0, 3, false)]
+        public double H
+        {
+            get { return (double)GetValue(HProperty); }
+            set { SetValue(HProperty, value); }
         }
         #endregion
  
@@ -136,6 +155,7 @@
                 D = this.D,
                 R = this.R,
                 P = this.P,
+                H = this.H,
                 Stretch = this.Stretch,
                 Fill = this.Fill,
                 Stroke = this.Stroke,
@@ -164,15 +184,17 @@
                 double d = (double)D / gcd;
                 // m is negative when N < D; the defaults 1/4 give m = -3/4.
                 double m = n / d - 1;
+                // The second term places the tracing point H*R from the centre of the rolling
+                // circle; H = 1 is the hypocycloid proper, other values give a hypotrochoid.
                 // Each second lambda is the derivative of the first with respect to t; the chain
                 // rule on cos(m*t+P) contributes the extra factor m.
                 Function x = new Function(
-                    t => this.R * m * Math.Cos(t + this.P) + this.R * Math.Cos(m * t + this.P),
-                    t => -this.R * m * Math.Sin(t + this.P) - m * this.R * Math.Sin(m * t + this.P)
+                    t => this.R * m * Math.Cos(t + this.P) + this.H * this.R * Math.Cos(m * t + this.P),
+                    t => -this.R * m * Math.Sin(t + this.P) - m * this.H * this.R * Math.Sin(m * t + this.P)
                 );
                 Function y = new Function(
-                    t => this.R * m * Math.Sin(t + this.P) - this.R * Math.Sin(m * t + this.P),
-                    t => this.R * m * Math.Cos(t + this.P) - this.R * m * Math.Cos(m * t + this.P)
+                    t => this.R * m * Math.Sin(t + this.P) - this.H * this.R * Math.Sin(m * t + this.P),
+                    t => this.R * m * Math.Cos(t + this.P) - this.H * this.R * m * Math.Cos(m * t + this.P)
                 );
                 // Both t and m*t = (n/d - 1)t repeat after 2*pi*d, which closes the curve.
                 CyclicCurve curve = new CyclicCurve(x, y, 0, 2 * Math.PI * d);
